Looking up condominiums by id and looking them up by status are two separate copies of the same unpaged query. They differ only in which criterion is filled in. Any change to the parameters WADM_SEL_CONDO expects, or to how its status and message are read back, has to be made twice by hand, and a missed copy leaves the two lookups quietly disagreeing. We want the unpaged query described in one place and used by both lookups. Signatures, values sent, rows, error messages and exception handling must stay exactly as they are for existing callers.

The status lookup carries a complete procedure call of its own. It builds the version parameter, the result code, the result message, the three criteria and the cursor, runs the query, stores the rows and turns a status of "1" into an error message. Only a handful of those lines have anything to do with status. The rest is what any unpaged call to WADM_SEL_CONDO needs.

The id lookup has the same shape. It declares the same result object, the same parameter list and a plain DataTable, and it creates its database from the connection info before entering its try block. Where the two part ways is small: the id lookup assigns pCND_ID to P_CND_ID and DBNull to P_CND_STATUS, and the status lookup assigns DBNull to P_CND_ID and the caller's text to P_CND_STATUS.

The risk in this is the positional contract. The status lookup reads lSql.Parameters[1] for the code and lSql.Parameters[2] for the message, so the order in which parameters are added is part of the logic. If the procedure gains a parameter near the front, both bodies need the same insertion and both need their reads adjusted. Doing that in one and forgetting the other would probably still compile and fail only when the forgotten lookup runs.

So I want one private method that runs the unpaged query, with the id value and the status value as its inputs. I call it SelectCondo. The body already sitting under the id lookup becomes its body, because it is closest to what I need: it already assigns something called pCND_ID to the id parameter, and only its fixed DBNull for status has to become a value passed in. The id lookup itself then shrinks to a single call.

Both criteria are typed as object. The parameter's Value property already accepts an int, a string and DBNull.Value in these bodies, so object lets each lookup hand over exactly what it assigns today. Using int? and string would force the shared method to decide what null means for each field, and that decision belongs with the lookup that knows its own input. Object also keeps the id as a boxed int, so I am not introducing a ToString conversion for the VarChar parameter on the way past.

I could make SelectCondo another List overload, but a List taking objects would sit beside the int and string forms, and a reader would have to work out overload resolution to know which one a call reaches. A distinct name avoids that. Keeping it private also means the public surface does not grow: nobody gets a way to send id and status together, which is a question of its own.

The other route is to have both lookups build a DataFieldCollection and go through the paged overload. I reject it. That would need page arguments the unpaged lookups do not have, and the comment beside the DataTable declaration already says the paged overload returns something different. Callers that treat ReturnObject as a DataTable would probably break on it. The paged overload therefore stays on its own.

Going further, to a generic parameter-adding helper for every method here, is also tempting. It would touch the save path, which talks to a different procedure, and it would mix a stylistic rewrite with the removal of a real duplicate. The two unpaged lookups are the pair that has to agree, so I stop there.

Take the id lookup with 42. Under the present lines P_CND_ID gets the int 42 and P_CND_STATUS gets DBNull. Under the new lines the lookup calls SelectCondo with 42 and DBNull.Value, and the shared method assigns those two values to the same two parameters. The procedure receives the same call.

Take the status lookup with "A". Today P_CND_ID gets DBNull, the IsNullOrEmpty check is false, and P_CND_STATUS gets "A". Afterwards lStatus starts as "A", the check leaves it alone, and SelectCondo receives DBNull.Value and "A". With null the check is true both before and after, so P_CND_STATUS gets DBNull and no status value is sent. That rule stays in the status lookup, along with the comment that explains it, because the id lookup has no such case.

Exceptions need care because they follow two paths. Instance.CreateDatabase runs before the try in both bodies, so a failure there reaches the caller, while a failure inside the try is stored in OperationException. The shared method keeps that arrangement, and neither lookup wraps its call in a try of its own, so a connection failure still escapes. The note about this lives in the status lookup's catch block today; I move it next to the CreateDatabase call, where it explains the placement. A stored exception may show one more frame in its stack, which no caller should depend on.

The folding is only safe if the stretches of the id body between the places I touch match the status body. The version value "12001", the message size of 1000, the order of the seven parameters, the unpaged ExecuteDataTableProc call and the test for "1" all have to be the same there, and I check them against the status body before letting it go. Any difference would silently become the status lookup's new behaviour.

Some comments stop being true and have to follow. The header says every method adds its parameters and runs the procedure, which no longer fits two lookups that only delegate. The remark that the id is the only criterion this overload sends is wrong once the body serves both, and so is the wording about this overload returning a plain DataTable. On the calling side, the external interface class calls the id and status lookups with the connection info and one value, and it assigns the result directly. Neither signature moves, so those calls compile and bind as before.

A test should pin what each lookup sends: for an id, that value with DBNull for description and status; for a status, DBNull for id and description with the text in P_CND_STATUS; and for a null or empty status, DBNull in all three. It should also check that a result code of 1 adds the procedure's message while ReturnObject still holds the table, and that a failure in CreateDatabase is thrown from both lookups and not stored. Running the same checks through both public methods is what shows that they share one query.

@@ -2,8 +2,9 @@
  * Calls the stored procedures that save and query condominium records. Save sends the caller's
  * field values to WADM_ADD_CONDO inside a transaction the caller supplies. The three List
  * overloads call WADM_SEL_CONDO on a database built from connection info, filtering by a field
- * collection, by id or by status. Every method adds its Oracle parameters in a fixed order, runs
- * the procedure, then reads the status and message back by position (indexes 1 and 2). The order
+ * collection, by id or by status. The id and status overloads only choose their criterion and
+ * leave the query to SelectCondo. Each method that runs a procedure adds its Oracle parameters in
+ * a fixed order, then reads the status and message back by position (indexes 1 and 2). The order
  * in which parameters are added must therefore match those reads. Exceptions raised inside the try
  * blocks are stored on the returned OperationResult instead of being rethrown.
  */
@@ -275,11 +276,29 @@
       public static OperationResult List(ConnectionInfo pConnInfo,
                                                int pCND_ID)
       {
+         // The id is the only criterion this overload sends.
+         return SelectCondo(pConnInfo, pCND_ID, DBNull.Value);
+      }
+
+      /// <summary>
+      /// Runs WADM_SEL_CONDO without paging for the overloads that filter by a single field.
+      /// </summary>
+      /// <param name="pConnInfo">Connection information of the database to query.</param>
+      /// <param name="pCND_ID">Value sent as P_CND_ID; DBNull when the id is not a criterion.</param>
+      /// <param name="pCND_STATUS">Value sent as P_CND_STATUS; DBNull when the status is not a
+      /// criterion.</param>
+      /// <returns><see cref="OperationResult"/>instance.</returns>
+      private static OperationResult SelectCondo(ConnectionInfo pConnInfo,
+                                                 object pCND_ID,
+                                                 object pCND_STATUS)
+      {
          OperationResult lReturn = new OperationResult();
          List<IDataParameter> lParams = new List<IDataParameter>();
-         // This overload and the status overload return a plain DataTable, unlike the paged
-         // overload.
+         // The id and status overloads both return the plain DataTable filled here, unlike the
+         // paged overload.
          System.Data.DataTable lData = null;
+         // Created before the try block, so an exception from CreateDatabase reaches the caller
+         // instead of being stored in the result.
          DataBase lDataBase = Instance.CreateDatabase(pConnInfo);
          try
          {
@@ -307,8 +326,8 @@
             ((OracleParameter)lParam).OracleType = OracleType.VarChar;
             lParam.ParameterName = "P_CND_ID";
             lParam.Direction = ParameterDirection.Input;
-            // The int id is assigned to a VarChar parameter. Description and status below are
-            // always DBNull, so the id is the only criterion this overload sends.
+            // The id arrives as an int or as DBNull and is assigned unconverted to a VarChar
+            // parameter. The description below is always DBNull.
             lParam.Value = pCND_ID;
             lParams.Add(lParam);
             lParam = lSql.DataBase.CreateParameter();
@@ -321,7 +340,8 @@
             ((OracleParameter)lParam).OracleType = OracleType.Char;
             lParam.ParameterName = "P_CND_STATUS";
             lParam.Direction = ParameterDirection.Input;
-            lParam.Value = DBNull.Value;
+            // The calling overload has already replaced a missing status with DBNull.
+            lParam.Value = pCND_STATUS;
             lParams.Add(lParam);
             lParam = lSql.DataBase.CreateParameter();
             ((OracleParameter)lParam).OracleType = OracleType.Cursor;
@@ -356,81 +376,14 @@
       public static OperationResult List(ConnectionInfo pConnInfo,
                                                string pCND_STATUS)
       {
-         OperationResult lReturn = new OperationResult();
-         List<IDataParameter> lParams = new List<IDataParameter>();
-         System.Data.DataTable lData = null;
-         DataBase lDataBase = Instance.CreateDatabase(pConnInfo);
-         try
-         {
-            SqlQuery lSql = new SqlQuery(lDataBase, "WADM_SEL_CONDO");
-            IDataParameter lParam = lSql.DataBase.CreateParameter();
-            ((OracleParameter)lParam).OracleType = OracleType.UInt32;
-            lParam.ParameterName = "P_PROC_VERSION";
-            lParam.Direction = ParameterDirection.Input;
-            lParam.Value = "12001";
-            lParams.Add(lParam);
-            lParam = lSql.DataBase.CreateParameter();
-            ((OracleParameter)lParam).OracleType = OracleType.UInt32;
-            lParam.ParameterName = "P_RESULT";
-            lParam.Direction = ParameterDirection.Output;
-            lParam.Value = 0;
-            lParams.Add(lParam);
-            lParam = lSql.DataBase.CreateParameter();
-            ((OracleParameter)lParam).OracleType = OracleType.VarChar;
-            ((OracleParameter)lParam).Size = 1000;
-            lParam.ParameterName = "P_RESULT_MSG";
-            lParam.Direction = ParameterDirection.Output;
-            lParam.Value = string.Empty;
-            lParams.Add(lParam);
-            lParam = lSql.DataBase.CreateParameter();
-            ((OracleParameter)lParam).OracleType = OracleType.VarChar;
-            // Id and description are always DBNull in this overload, so status is the only
-            // criterion sent.
-            lParam.ParameterName = "P_CND_ID";
-            lParam.Direction = ParameterDirection.Input;
-            lParam.Value = DBNull.Value;
-            lParams.Add(lParam);
-            lParam = lSql.DataBase.CreateParameter();
-            ((OracleParameter)lParam).OracleType = OracleType.VarChar;
-            lParam.ParameterName = "P_CND_DESC";
-            lParam.Direction = ParameterDirection.Input;
-            lParam.Value = DBNull.Value;
-            lParams.Add(lParam);
-            lParam = lSql.DataBase.CreateParameter();
-            ((OracleParameter)lParam).OracleType = OracleType.Char;
-            lParam.ParameterName = "P_CND_STATUS";
-            lParam.Direction = ParameterDirection.Input;
-            // Null and empty strings are treated alike: both send DBNull, so List(conn, "") sends
-            // no status value at all.
-            if (string.IsNullOrEmpty(pCND_STATUS))
-               lParam.Value = DBNull.Value;
-            else
-               lParam.Value = pCND_STATUS;
-            lParams.Add(lParam);
-            lParam = lSql.DataBase.CreateParameter();
-            ((OracleParameter)lParam).OracleType = OracleType.Cursor;
-            lParam.ParameterName = "P_CUR";
-            lParam.Direction = ParameterDirection.Output;
-            lParam.Value = lData;
-            lParams.Add(lParam);
-
-            lSql.Parameters.AddRange(lParams);
-            // The rows come back through the P_CUR cursor parameter, without paging arguments.
-            lData = lSql.ExecuteDataTableProc();
-            lReturn.ReturnObject = lData;
-
-            // The error is reported only when position 1 equals "1", with the message taken from
-            // position 2.
-            if (lSql.Parameters[1].Value.ToString() == "1")
-               lReturn.AddErrorMessage(lSql.Parameters[2].Value.ToString());
-         }
-         catch (Exception ex)
-         {
-            // Wrapped and stored like the other overloads; an exception from CreateDatabase, which
-            // runs before the try, is not caught here.
-            lReturn.OperationException = new SerializableException(ex);
-         }
-         return lReturn;
+         // Null and empty strings are treated alike: both send DBNull, so List(conn, "") sends
+         // no status value at all.
+         object lStatus = pCND_STATUS;
+         if (string.IsNullOrEmpty(pCND_STATUS))
+            lStatus = DBNull.Value;
+
+         // The id is always DBNull in this overload, so status is the only criterion sent.
+         return SelectCondo(pConnInfo, DBNull.Value, lStatus);
       }
    }
 
